Once parts have been queued for extraction on an open package, the package itself offers no way to tell whether the queue has been worked off, short of disposing the package, which also closes the stream unless it was left open. A caller who wants to extract some parts, use the results and then queue more needs better than that. Let callers see how many queued parts are still unfinished and wait asynchronously until none are left, with the package still usable afterwards. The wait should be cancellable without stopping the extraction, and it must report a failed extraction instead of hanging.

The package owns a queue of parts and one background loop that works through it. `EnqueueExtraction` writes a part to `_partsExtractor`, and the loop takes parts out with `TryRead` and awaits `ProcessAsync` on each one. Nothing in either place records how many parts went in or came out. The header comment does speak of the whole queue being finished, but it ties that moment to disposal: the channel is completed, queued parts finish, and the stream closes unless `leaveOpen` was set.

That is awkward for anyone who extracts in batches. `PackagePart` calls `EnqueueExtraction` on its package, so the package is the one object that knows about every queued part. A part probably has some signal of its own for its caller, but collecting those signals for a whole batch is work that each caller would have to repeat. The package can answer the question once for everybody, so I want the answer to live here.

The public surface I settle on is small: a `PendingExtractions` count and a `WaitForExtractionAsync` method. The count serves a status display or a decision about queueing more work, and the method serves code that has to continue after the batch. Both are read-only with respect to the queue. They neither complete the channel nor touch the stream, so the package remains open and more parts can be queued after a wait returns.

The obvious shortcut for the count is to ask the channel reader how many items it holds. That is wrong for this purpose, because `TryRead` removes a part before `ProcessAsync` has run. With one part queued and currently being processed, the channel is already empty, and a caller would read zero while the extraction is still using the stream. I therefore keep my own `_pendingExtractions`, which goes up when a part is queued and comes down only after `ProcessAsync` has completed.

Another option is to complete the channel writer and await `_processor`, as disposal does according to the header comment. A completed channel never accepts another part, so that would turn the wait into half a disposal. Polling the count with a delay would keep the channel open, but it wakes up for nothing and finishes late. A `TaskCompletionSource` that the loop completes when the count returns to zero gives an exact signal and leaves the channel alone.

The count and the completion source have to change together. If a waiter read a non-zero count and then picked up the source separately, the loop could finish one round and another could begin in between, and the waiter would hold the source of the wrong round. I guard both fields with one lock, `_extractionSync`. The lock is only ever held for a few field operations and never across an await, so it costs next to nothing beside an extraction.

The order inside `EnqueueExtraction` matters. The part must be counted before it is written to the channel, because the loop may take it the instant `TryWrite` succeeds. If I counted afterwards, a fast part could be finished first: the count would go from 0 to -1 and then back to 0, and the completion source would never be completed in that round. Counting first means that the count is at least one whenever the loop finishes a part.

Take three parts queued in quick succession. Under the present lines the loop processes them one after another, and nothing on the package changes that a caller could observe. Under the new lines `PendingExtractions` is 3 if none has finished yet, then 2, 1 and 0 as each `ProcessAsync` completes. A `WaitForExtractionAsync` call made while the count is 2 stays pending through the next part and completes after the last one. A call made at 0 returns at once.

Failure needs the most care. There is no try block around `ProcessAsync` in the loop, so an exception leaves the loop and ends the processor, and the parts behind the failed one are never taken. If the wait relied on the count alone, it would hang for good in that case. So the wait races the idle signal against `_processor` with `Task.WhenAny` and then awaits whichever task finished, which rethrows the part's exception to the waiter.

With three queued parts of which the second throws, the first brings the count from 3 to 2 and the second never reaches the decrement. The count stays at 2, which is honest, since two parts did not complete. Every later wait also finds a non-zero count and a failed processor, so it throws the same failure instead of claiming success. I considered catching the exception and carrying on with the next part, but that would change how extraction behaves today, and this feature does not ask for it.

Cancellation applies to the waiting only. `WaitAsync` with the caller's token abandons the wait, while the loop continues with the part in hand and the ones behind it. I do not pass a token into the extraction, because a caller who loses interest in waiting has not necessarily lost interest in the files, and other callers may be waiting on the same queue. If nothing is pending, the method returns normally even when the token is already cancelled, because there is nothing to wait for.

The wait is defined as "until nothing is pending", not "until the parts queued before this call are done". If another thread keeps adding parts before the count reaches zero, the wait is extended by them. That is the simpler promise, and it matches the batch case, so I state it in the documentation comment. The same comment should warn against awaiting the method from inside a part's own processing: that part is still counted, so the wait could never finish.

The completion source is created with `RunContinuationsAsynchronously`. Without it, `SetResult` could run a waiter's continuation directly on the loop's thread while `_extractionSync` is held, and a slow waiter would then delay the next part. A fresh source is created each time the count leaves zero, so a package can go through any number of busy and idle rounds. I leave the `TryWrite` loop as it is: the channel is unbounded, so a write is refused only once the channel has been completed, and that is a separate matter.

Tests should pin down four things. After several parts are queued, the wait completes with a count of zero and a further part can still be queued and waited for. A wait on an idle package completes immediately. A part whose processing throws makes the wait throw that exception and leaves the count above zero. Cancelling a wait while a part is blocked ends only that wait, and a second wait without a token still completes once the part is released.

@@ -4,12 +4,15 @@
  * writable, seekable stream and starts from an empty header, empty metadata and no parts. A
  * background task drains a channel of parts queued by EnqueueExtraction and awaits each part's
  * ProcessAsync in turn. Disposal completes the channel, waits for queued parts to finish, and then
- * closes the stream unless leaveOpen was set.
+ * closes the stream unless leaveOpen was set. Callers can also follow the queue while the package
+ * stays open: PendingExtractions counts the queued parts that are not finished yet, and
+ * WaitForExtractionAsync completes once that count is back at zero.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 
@@ -33,6 +36,12 @@
     private readonly IReadOnlyList<PackagePart> _parts;
     private readonly Task _processor;
 
+    // Guards the two fields below, which must change together: a waiter that sees a non-zero count
+    // has to get the source that is completed when that same count returns to zero.
+    private readonly object _extractionSync = new();
+    private int _pendingExtractions;
+    private TaskCompletionSource _extractionIdle = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public Package(Stream pcgStream, FileAccess packageFileAccess, PackageTypeFlags format, bool leaveOpen)
     {
         _archiveStream = pcgStream ?? throw new ArgumentNullException(nameof(pcgStream));
@@ -69,6 +78,50 @@
             PackageInfo = Metadata,
             FileList = [..Parts.Select(p => p.ToMetadata())],
         };
+    }
+
+    /// <summary>
+    /// Number of parts queued for extraction that are not finished yet, including the one being
+    /// processed. A part whose processing fails is never counted as finished.
+    /// </summary>
+    public int PendingExtractions
+    {
+        get
+        {
+            lock (_extractionSync)
+            {
+                return _pendingExtractions;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until no queued part is left unfinished and keeps the package open. Parts queued during
+    /// the wait extend it. If a part fails, the parts behind it are not processed and the wait throws
+    /// the exception of the failed part. Do not await this from within the processing of a part,
+    /// because that part is itself still pending.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the wait only; the extraction continues.</param>
+    public async Task WaitForExtractionAsync(CancellationToken cancellationToken = default)
+    {
+        Task idle;
+
+        lock (_extractionSync)
+        {
+            if (_pendingExtractions == 0)
+            {
+                return;
+            }
+
+            idle = _extractionIdle.Task;
+        }
+
+        // A failing part ends the processor, and the count then never returns to zero. Watching the
+        // processor as well keeps the wait from hanging in that case.
+        var finished = await Task.WhenAny(idle, _processor).WaitAsync(cancellationToken);
+
+        // Rethrows the failure if it was the processor that ended.
+        await finished;
     }
 
     public async ValueTask DisposeAsync()
@@ -159,6 +212,34 @@
             Package package = this;
 
             yield return new PackagePart(package, [..@group]);
+        }
+    }
+
+    private void BeginExtraction()
+    {
+        lock (_extractionSync)
+        {
+            // The first part after an idle period opens a new round with its own source, because
+            // the source of the previous round is already completed.
+            if (_pendingExtractions == 0)
+            {
+                _extractionIdle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            _pendingExtractions++;
+        }
+    }
+
+    private void CompleteExtraction()
+    {
+        lock (_extractionSync)
+        {
+            _pendingExtractions--;
+
+            if (_pendingExtractions == 0)
+            {
+                _extractionIdle.SetResult();
+            }
         }
     }
 
@@ -173,12 +254,18 @@
             while (reader.TryRead(out var next))
             {
                 await next.ProcessAsync();
+
+                // Not reached when the part fails, so a failed part stays pending.
+                CompleteExtraction();
             }
         }   
     }
 
     internal void EnqueueExtraction(PackagePart part)
     {
+        // Counted before the write, because the processor may finish the part right after it.
+        BeginExtraction();
+
         while (!_partsExtractor.Writer.TryWrite(part))
         {
 
